The scorpion attack in the quicksand scene leaves no trace of how it went. Scorpions appear by chance, and the scene ends either when all of them have appeared and died or when the party loses. If an attack drags on, ends oddly or feels too hard, a developer has nothing to look at. In debug builds we want the debug output to show the start of the attack, each spawn, regular status while it runs, and the outcome, each with the current scorpion numbers. Gameplay and release builds must behave as they do now.

The course of this scene depends on chance. On each Update call, while scorpionsLeft is above zero, a scorpion spawns only if Game.Random.NextDouble() comes out greater than 1 - SCORPION_P. The scene is won only when EnemyCharacters.Count is 0 and scorpionsLeft is 0 at the same moment. Neither number is written anywhere by these methods, so a run that goes wrong leaves only what somebody remembers seeing on screen.

The awkward case is an attack that does not end. With the present lines, scorpionsLeft at 12 with nobody on the field and scorpionsLeft at 0 with one scorpion stuck out of reach look much the same to a player: nothing seems to happen and the scene goes on. The first is just a wait for the next roll. The second would point at placement or movement, since scorpions are created at Vector2.Zero and then moved by PlaceBelowOrSideOfPlayArea. Telling them apart needs both halves of the win condition in the output.

I therefore want every line to carry the same state: the update number, how many scorpions have spawned out of NUM_SCORPIONS, how many enemies are on the field, and the highest number on the field so far. One private method, LogAttack, formats that around a short description, so no call site can forget a figure. I report what is on the field rather than a kill count, because a kill count would assume that every removal from EnemyCharacters is a kill, and that is something I would have to infer.

For output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and it suits developer information that players should never meet. I also mark both helper methods with Conditional("DEBUG"). The compiler then drops the calls in release builds together with their arguments, so the string.Format for a spawn and the extra look at EmigrantParty.AllDead cost nothing there. What remains in release is a counter increment, a couple of integer comparisons and, on a spawn, a Math.Max and an assignment.

The obvious place to announce the start is the constructor, but it would be misleading. The intro scene constructs this scene as an argument to its MessageScreen, so the object exists while the player is still reading the message. An "attack started" line at that point would come too early. I log it on the first Update call instead, when updateCount becomes 1, which also avoids leaning on EnemyCharacters being ready during construction.

Each spawn gets its own line with the number of updates since the previous one. That is the figure needed to judge SCORPION_P by feel, and with NUM_SCORPIONS at 50 it is bounded to fifty lines. The spawn that brings scorpionsLeft to 0 is followed by a second line saying it was the last, because from then on only the field count stands between the player and the win. The peak is refreshed right after the scorpion is added, which is where this scene raises the count.

Between spawns I want a sign of life without flooding the output, so a status line appears every 600 updates, about ten seconds if the game runs at sixty updates a second. Take update 1200 with scorpionsLeft at 0, one enemy on the field and a peak of 9. The present lines say nothing. The new ones write "waiting for the last scorpions to die (update 1200, spawned 50 of 50, on field 1, peak 9)" after the scene name. With scorpionsLeft at 12 and an empty field, the line says "still spawning" and shows 38 of 50 spawned with 0 on the field.

The outcome needs a little care. CheckForWin only sets SwitchTo, and the condition stays true afterwards, so it can probably be met again before the switch takes effect; GameOver may be called repeatedly in the same way. LogOutcome remembers the last outcome it wrote and skips a repeat. I compare the text instead of keeping a plain flag, because a win and a loss landing close together is exactly the kind of oddity worth seeing, and a flag would hide the second one. For a loss, the text says whether the whole party is dead or only this member, using the same AllDead property that GameOver branches on.

Nothing about play may shift. The roll condition is the same, and the logging draws no random numbers of its own, so the same sequence of numbers yields the same spawns. The counter goes up before the roll, so a scorpion that appears on the very first update is reported as spawned after 1 updates, following the start line. The messages shown to the player and the screens they lead to are untouched.

A test with a trace listener in a debug build should pin down a few things. The first update writes exactly one start line, and constructing the scene writes none. Fifty spawns give fifty spawn lines and a single last-spawn line. Calling CheckForWin twice with the win condition met writes one win line while still setting SwitchTo both times. A loss after a win writes its own line. A release build should write nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -19,7 +20,17 @@
     /// Total scorpions spawned; the attack ends once all of them have spawned and been killed.
     /// </summary>
     public const int NUM_SCORPIONS = 50;
+    /// <summary>
+    /// Number of Update calls between two status lines in the debug output.
+    /// </summary>
+    private const int STATUS_INTERVAL = 600;
     private int scorpionsLeft;
+
+    // Diagnostics only, these never influence the attack
+    private int updateCount;
+    private int lastSpawnUpdate;
+    private int peakOnField;
+    private string loggedOutcome;
 
     public ScorpionQuicksandDesertScene(Game game, EmigrantParty emigrantParty,
       PartyMember partyMember)
@@ -31,6 +42,10 @@
     // Go to the game over scene when the game is over
     public override void GameOver()
     {
+      LogOutcome(EmigrantParty.AllDead
+        ? "lost, the whole party is dead"
+        : "lost, only this party member is dead");
+
       // Every party member died
       if (EmigrantParty.AllDead)
       {
@@ -61,6 +76,8 @@
       // have appeared.
       if (EnemyCharacters.Count == 0 && scorpionsLeft == 0)
       {
+        LogOutcome("won");
+
         string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
         message = PartyMember.FormatMessage(message);
         SwitchTo = new MessageScreen(Game, message,
@@ -68,9 +85,43 @@
       }
     }
 
+    // Write a line with the current state of the attack to the debug output
+    [Conditional("DEBUG")]
+    private void LogAttack(string description)
+    {
+      Debug.WriteLine(string.Format(
+        "ScorpionQuicksandDesertScene: {0} (update {1}, spawned {2} of {3}, on field {4}, peak {5})",
+        description, updateCount, NUM_SCORPIONS - scorpionsLeft, NUM_SCORPIONS,
+        EnemyCharacters.Count, peakOnField));
+    }
+
+    // Write how the attack ended.  The same outcome can be reached again before the scene is
+    // switched, so a repeat is skipped.
+    [Conditional("DEBUG")]
+    private void LogOutcome(string outcome)
+    {
+      if (outcome != loggedOutcome)
+      {
+        loggedOutcome = outcome;
+        LogAttack(outcome);
+      }
+    }
+
     // Update the scene
     public override void Update(ControlState state)
     {
+      // The start is logged here and not in the constructor, as the scene is created while the
+      // message before it is still to be shown.
+      updateCount++;
+      if (updateCount == 1)
+      {
+        LogAttack("attack started");
+      }
+      else if (updateCount % STATUS_INTERVAL == 0)
+      {
+        LogAttack(scorpionsLeft > 0 ? "still spawning" : "waiting for the last scorpions to die");
+      }
+
       // Possibly place a scorpion
       if (scorpionsLeft > 0 && Game.Random.NextDouble() > (1 - SCORPION_P))
       {
@@ -81,6 +132,15 @@
         // area.
         PlaceBelowOrSideOfPlayArea(scorpion);
         EnemyCharacters.Add(scorpion);
+
+        peakOnField = Math.Max(peakOnField, EnemyCharacters.Count);
+        LogAttack(string.Format("scorpion spawned after {0} updates",
+          updateCount - lastSpawnUpdate));
+        lastSpawnUpdate = updateCount;
+        if (scorpionsLeft == 0)
+        {
+          LogAttack("that was the last scorpion");
+        }
       }
 
       // Spawning happens before the base update so the new scorpion is updated in the same frame.
